Warnings about the text inside an element are nearly useless today: they name the node "#text" and give no position, because only elements and attributes have their line and column kept. Warnings about nodes created after loading have no position either.

Text and CDATA content of a loaded document should have its own line and column. A warning about such content should name the element or attribute that holds it. A warning about any node without a position of its own should give that of the closest enclosing node that has one. Warnings about loaded elements and attributes must read as they do now.

The purpose of this class is to let a warning lead somebody to the right spot in a large XML file. It does that for two kinds of node only. The document subclass overrides CreateElement and CreateAttribute and passes each result through Remember, so those nodes get the reader's line and column. Every other kind of node is built by the base class without passing through here, and it never reaches the lineInformations dictionary.

The consequence shows in AddWarning. It asks GetLineInformation for the node, appends a space and node.Name, and then appends the bracketed position only if one was found. For a text node the lookup gives null and the name is the generic "#text". The message therefore says that some text somewhere is wrong, without saying which element holds it or on which line. For a format that keeps its coordinates and measures in element text, that is a poor answer.

Take a file whose third line is four spaces followed by <gml:pos>1 x</gml:pos>, and a warning "Invalid number" raised on the text node. Under the present code the stored string is "Invalid number #text". What I want is "Invalid number gml:pos [Line:3 Column:14]", since the opening tag occupies columns 5 to 13 and the content starts at column 14. Raised on the element itself, the warning reads "Invalid number gml:pos [Line:3 Column:6]" today, because the reader reports the start of the name, and it has to keep reading exactly so.

The natural place to gain text positions is the mechanism that already exists. CreateTextNode and CreateCDataSection are virtual on XmlDocument just like the two methods overridden now, and the loader calls them while the reader stands on the content. Overriding them in the same shape, each handing its result to Remember, keeps a single recording path. I prefer this to a second pass over the file with another reader, which would have to be matched against the finished tree node by node and would read every file twice.

I deliberately stop at those two kinds. Comments, processing instructions and whitespace could be recorded in the same manner, but a deserializer has little reason to complain about them, and each recorded node costs a dictionary entry that lives as long as the information object. Text is worth that price because it carries the values. The memory use does grow, by roughly one entry for each piece of text, and text inside attribute values probably counts too, since the loader builds those values from text nodes. The comment on the dictionary should say so, because the entries also keep the nodes alive.

Recording alone does not cover nodes that come into being after loading. The subclass sees a reader only while Load runs, so an element inserted by later processing has no position, and rightly so, because it stands nowhere in the file. Its surroundings usually do, though. Pointing at the closest enclosing recorded node is far more helpful than silence, and it also serves the comments and other kinds that I leave unrecorded.

As a second example, suppose an element app:extra is created after loading and appended to that same gml:pos, and a warning "Unknown element" is raised on it. The present code stores "Unknown element app:extra" and nothing more. With the search outward it becomes "Unknown element app:extra [Line:3 Column:6]". The name is still that of the inserted node, and the position tells the reader where in the file it hangs.

I do not want to put that search into GetLineInformation itself. Its documentation promises null for a node that was not recorded, and a caller may well use that null to tell nodes from the file apart from nodes made later. Changing the answer there would blur an exact position and an approximate one for everybody. So the strict lookup keeps its contract, merely knowing more nodes than before, and a separate public method, GetNearestLineInformation, does the outward walk. AddWarning switches to that one, while other code can choose between the two.

The walk has one trap. An XmlAttribute always reports null for ParentNode, and the element it belongs to is reached through OwnerElement. A plain ParentNode loop would stop at an attribute created after loading and miss its recorded element. A small private helper that picks the right property keeps this detail in one place, and the naming of text nodes can use the same helper.

The walk ends by itself. From the root element it reaches the document, which is not recorded and has no parent, so the result is null. A detached node, or a node of a document that did not come from Load, gives null as well, and then the warning carries only its name, as now. A null node never enters the loop, so the message remains untouched, which the existing comment in AddWarning already promises.

For the name, I treat only text and CDATA specially. If the container is an element or an attribute, its name replaces the generic one, so text in an attribute value is reported under the attribute. If the container is anything else, or there is none, node.Name stays. A comment keeps "#comment", because naming the enclosing element there would suggest that the element is at fault when it is not.

One weakness remains: the bracket does not reveal whether the position belongs to the node or to something around it. I considered a different wording for the second case, but the format would then vary, and anything that looks for the "[Line:" part would have two shapes to handle. The node's own name sits right before the bracket, so a person who goes to the line finds the enclosing element and understands quickly enough. Code that needs the distinction has the strict lookup.

The callers I know of use Load with a path and an information object, and GmlDeserializationInformation derives from this class. Signatures stay as they are, so they all continue to compile. What changes for them is the text of some warnings and a position where text nodes used to yield null. If something compares warning strings containing "#text", it still has to be checked.

Tests should pin both sides. A loaded file with a known layout should give the expected line and column for an element, an attribute, its text and a CDATA section, and the warnings for the first two should match today's strings exactly. Further cases are an element and an attribute appended after loading, where GetLineInformation returns null but the warning shows the enclosing element's position, and a node from a plain XmlDocument, where no bracket appears. Text that begins with a line break deserves its own case, since its position is just behind the opening tag and not at the first visible character.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML file into an XmlDocument subclass that records the reader's line and column for
- * each element and attribute it creates. It also collects deserialization warnings that quote
- * those positions. Positions exist only for documents loaded through Load, because the subclass
- * sees a reader only while Load is running. For any other node, GetLineInformation returns null.
+ * each element, attribute, text and CDATA section it creates. It also collects deserialization
+ * warnings that quote those positions. Positions exist only for documents loaded through Load,
+ * because the subclass sees a reader only while Load is running. For any other node,
+ * GetLineInformation returns null, and warnings fall back to the closest enclosing position.
  * Warnings are stored as strings that are the same in every language.
  */
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
         }
 
         /// <summary>
-        /// XmlDocument.Load builds its nodes through the overridden CreateElement and
-        /// CreateAttribute. Each new node therefore passes through Remember while the reader is
-        /// still positioned at it.
+        /// XmlDocument.Load builds its elements, attributes, texts and CDATA sections through the
+        /// overridden Create methods. Each of these nodes therefore passes through Remember while
+        /// the reader is still positioned at it. Other kinds of nodes are not recorded.
         /// </summary>
         private sealed class LineInformationDocument : XmlDocument
         {
@@ -53,6 +54,16 @@
                 return Remember(base.CreateAttribute(prefix, localName, namespaceURI));
             }
 
+            public override XmlText CreateTextNode(string text)
+            {
+                return Remember(base.CreateTextNode(text));
+            }
+
+            public override XmlCDataSection CreateCDataSection(string data)
+            {
+                return Remember(base.CreateCDataSection(data));
+            }
+
             /// <summary>
             /// Nodes created while Reader is null are returned unrecorded. This covers nodes made
             /// before or after Load and by later edits to the document.
@@ -71,14 +82,15 @@
 
         /// <summary>
         /// This dictionary is filled only by LineInformationDocument during Load. It keeps every
-        /// recorded node referenced for as long as this object lives.
+        /// recorded node referenced for as long as this object lives. Each piece of text has an
+        /// entry of its own, besides the entry of the element or attribute that holds it.
         /// </summary>
         private readonly Dictionary<XmlNode, LineInformation> lineInformations = new Dictionary<XmlNode, LineInformation>();
 
         public readonly List<ILocalizedString> DeserializeWarnings = new List<ILocalizedString>();
 
         /// <summary>
-        /// Loads the XML file at <paramref name="path"/>, keeping the line and position of its elements and attributes in <paramref name="information"/>.
+        /// Loads the XML file at <paramref name="path"/>, keeping the line and position of its elements, attributes, texts and CDATA sections in <paramref name="information"/>.
         /// </summary>
         public static XmlDocument Load(string path, XmlDeserializationInformation information)
         {
@@ -100,6 +112,7 @@
 
         /// <summary>
         /// Returns null for a null node and for a node that was not recorded during Load.
+        /// <see cref="GetNearestLineInformation"/> also considers the nodes around it.
         /// </summary>
         public LineInformation GetLineInformation(XmlNode node)
         {
@@ -111,14 +124,42 @@
             return lineInformation;
         }
 
+        /// <summary>
+        /// Returns the line information of the node itself or else of the closest enclosing node
+        /// that was recorded during Load. Returns null for a null node and when no enclosing node
+        /// was recorded.
+        /// </summary>
+        public LineInformation GetNearestLineInformation(XmlNode node)
+        {
+            for (var current = node; current != null; current = GetContainer(current))
+            {
+                var lineInformation = GetLineInformation(current);
+                if (lineInformation != null)
+                {
+                    return lineInformation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ParentNode of an attribute is always null, its element is the OwnerElement.
+        /// </summary>
+        private static XmlNode GetContainer(XmlNode node)
+        {
+            var attribute = node as XmlAttribute;
+            return attribute != null ? attribute.OwnerElement : node.ParentNode;
+        }
+
         public void AddWarning(string message, XmlNode node)
         {
-            var lineInformation = GetLineInformation(node);
+            // A node without a position of its own is reported at the closest enclosing one.
+            var lineInformation = GetNearestLineInformation(node);
             // The name is added even when no position is known, while a null node leaves the
             // message unchanged.
             if (node != null)
             {
-                message += " " + node.Name;
+                message += " " + GetWarningName(node);
             }
             if (lineInformation != null)
             {
@@ -126,5 +167,22 @@
             }
             DeserializeWarnings.Add(new IndependentString(message));
         }
+
+        /// <summary>
+        /// Texts and CDATA sections only have generic names such as #text. They are reported under
+        /// the name of the element or attribute that holds them.
+        /// </summary>
+        private static string GetWarningName(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+            {
+                var container = GetContainer(node);
+                if (container is XmlElement || container is XmlAttribute)
+                {
+                    return container.Name;
+                }
+            }
+            return node.Name;
+        }
     }
 }
